When the controller is wired up wrongly, or when it is driven with an effect it does not know, it fails badly or says nothing. A missing Light under the scene light, a missing Animation or "elementus-path-curves" clip, or an absent "Main Camera" shows up only as a bare NullReferenceException. For the camera, that exception repeats on every frame. An effect name other than Earth, Air, Fire or Water passes through Startup and Shutdown without any sign. Each of these should produce one clear console error that names the object and what is wrong, so a broken scene can be fixed quickly.

This controller depends on a lot of wiring that it never checks. Start reaches straight through particlesEmitter, through sceneLight.GetComponentInChildren<Light>() and through animation["elementus-path-curves"]. If any of those is missing, the Unity console shows a NullReferenceException with a line number and nothing else. The message does not say which field is empty or which clip is gone. The exception also stops Start at that point, so the steps after it never run. For example, a missing Light means fire_lightRotation is never recorded, and the later Fire and Water resets would snap the light to the default all-zero quaternion rather than its starting rotation.

Update is worse. It calls GameObject.Find("Main Camera") and dereferences .transform on the result every frame. In a scene with no active object of that name, the same exception is thrown once per frame for as long as the object lives, and the one useful message is buried. The Earth branch of Startup makes the same Find call and hands the result straight to iTween.ShakePosition. A missing camera there turns into an error inside iTween rather than one that says the camera is missing.

The third gap is the shared string lastInvokedEffect. It is public and both coroutines switch on it, but neither switch has a default. Suppose it holds "Ice", or null because a coroutine was started by name from elsewhere. Startup then turns on the emitter and both lights and runs no fade and no animation. Shutdown then fades out and makes no reset. Nothing says that the name was not recognised. A switch on a null string in C# simply falls through to default, or to nothing when there is no default, so null behaves the same way.

I want one helper, ReportError, that prefixes every message with "ElementusPathController on '<object name>': " and passes the controller as the context argument of Debug.LogError. Clicking the console entry then selects the right object. With one helper the messages all read alike, and I avoid repeating the prefix in every check. I put it just after ChangeSceneLightIntensity, next to the other small helpers.

In Start, each reference is checked on its own and reported by name. AudioController.Instance, spotLight, particlesEmitter and sceneLight are checked, along with the Light found under sceneLight and the animation clip. Each step that has what it needs still runs. When the emitter exists it still has emit set to false. When the Light exists it still starts at intensity 0. When sceneLight exists its rotation is still stored, even if the Light under it is missing. The clip is looked up only when animation is not null, and the speed of 2 is set only when the AnimationState exists. For a correctly wired object, Start does exactly what it does today.

One caller-visible change comes from this. A Start that would throw today now logs errors and returns normally. The test setups probably create the controller without an Animation component. If their Start runs, today it ends in a NullReferenceException on the animation line. With the new lines it logs "no Animation with the clip 'elementus-path-curves' on this object." and finishes. I am not making the effect methods tolerate a null AudioController. The Start message states that Earth, Air, Fire and Water need it to play their sounds, so the later failure at ac.sfx is explained rather than mysterious.

I considered disabling the component when setup is incomplete. The game calls Earth, Fire, Water and Air directly on the object found as "ElementusSpecialWeapon", though, and disabling the component would not stop those calls. It would only hide Update, so reporting is the honest choice. I also considered checking every GetComponentInChildren<Light>() call site. That would touch every effect method and both coroutines to repeat what Start already reports once, so I am leaving those calls as they are.

For Update, the camera lookup moves into a local, and a null result is reported once and then skipped. A private bool missingCameraReported remembers that the error was logged. The flag is cleared whenever the camera is found again, so if the camera disappears a second time, that is reported again. Update also returns early when spotLight is null, because Start has already named that problem and throwing each frame adds nothing. In a scene without "Main Camera", today's code logs one exception per frame. The new code logs one line, "ElementusPathController on 'X': cannot aim spotLight: no active object named 'Main Camera'.", and then stays quiet until the camera comes back and goes away again.

The Earth branch of Startup gets the same treatment. If Find returns null, it reports "Earth cannot shake the camera: no active object named 'Main Camera'." and skips the shake. It still starts the intensity fade with iTween.ValueTo, so the light show itself still plays. The camera shake is the only part that depends on the camera.

Both coroutine switches gain a default case. Startup reports "Startup has no effect named '<name>'; expected Earth, Air, Fire or Water." and Shutdown reports "Shutdown has no reset for effect '<name>'; expected Earth, Air, Fire or Water." Nothing else changes. The emitter and lights are still switched on, and the fade-out still runs, as today. The code Earth, Air, Fire, Water and Cancel run themselves assigns one of the four names, so those paths never reach a default. Cancel's four Shutdown coroutines will all see "Water" after the 1.5 s wait, which is a known case. A mistyped name, or an unset field when Startup or Shutdown is started from outside, will now produce two log lines, one from each coroutine.

A test should create the controller with a sceneLight that has no Light, and with no Animation. It should assert that Start logs the Light message and the clip message and still sets particlesEmitter.emit to false. A second test should run Update for several frames with no "Main Camera" and expect exactly one error. After a camera is created and destroyed again, it should expect one more error. A third should set lastInvokedEffect to an unknown value, start Startup and Shutdown, and check that both errors quote that value.

Nothing in the public surface changes. Every public field and the four effect methods keep their names and signatures. Only the new private flag and the private helper are added. The comments in Start and Update are kept and the Update one is extended to say that a missing camera is reported once. Because Debug.LogError lives in UnityEngine, no new import is needed.

@@ -59,19 +59,47 @@
 	/// Water have rotated the light.
 	/// </summary>
 	private	Quaternion			fire_lightRotation;
+	/// <summary>
+	/// Set once Update has reported a missing "Main Camera", so the error is not repeated every
+	/// frame. Cleared again when the camera is found.
+	/// </summary>
+	private bool				missingCameraReported;
 	
 	// Use this for initialization
 	void Start () {
 		ac = AudioController.Instance;
-		
-		particlesEmitter.emit = false;
-		
-		// The light starts dark, so the first Startup fade begins from 0.
-		sceneLight.GetComponentInChildren<Light>().intensity = 0;
-		
-		fire_lightRotation = sceneLight.transform.localRotation;
-		
-		animation["elementus-path-curves"].speed = 2;
+		if (ac == null) {
+			ReportError("AudioController.Instance is null; Earth, Air, Fire and Water need it to play their sounds.");
+		}
+		if (spotLight == null) {
+			ReportError("spotLight is not assigned.");
+		}
+		
+		if (particlesEmitter == null) {
+			ReportError("particlesEmitter is not assigned.");
+		} else {
+			particlesEmitter.emit = false;
+		}
+		
+		if (sceneLight == null) {
+			ReportError("sceneLight is not assigned.");
+		} else {
+			Light sceneLightComponent = sceneLight.GetComponentInChildren<Light>();
+			if (sceneLightComponent == null) {
+				ReportError("sceneLight '" + sceneLight.name + "' has no Light on itself or its children.");
+			} else {
+				// The light starts dark, so the first Startup fade begins from 0.
+				sceneLightComponent.intensity = 0;
+			}
+			fire_lightRotation = sceneLight.transform.localRotation;
+		}
+		
+		AnimationState curves = animation != null ? animation["elementus-path-curves"] : null;
+		if (curves == null) {
+			ReportError("no Animation with the clip 'elementus-path-curves' on this object.");
+		} else {
+			curves.speed = 2;
+		}
 	}
 	
 	/// <summary>
@@ -194,7 +222,12 @@
 				camHT.Add("z", 0.5f);
 				camHT.Add("delay", 0.5f);
 				camHT.Add("time", 3f);
-				iTween.ShakePosition(GameObject.Find("Main Camera"), camHT );
+				GameObject mainCamera = GameObject.Find("Main Camera");
+				if (mainCamera == null) {
+					ReportError("Earth cannot shake the camera: no active object named 'Main Camera'.");
+				} else {
+					iTween.ShakePosition(mainCamera, camHT );
+				}
 				
 				iTween.ValueTo(gameObject, sceneLightIntensityHT);				
 				break;  
@@ -249,6 +282,9 @@
 				
 				iTween.ValueTo(gameObject, sceneLightIntensityHT);
 				break;
+			default:
+				ReportError("Startup has no effect named '" + lastInvokedEffect + "'; expected Earth, Air, Fire or Water.");
+				break;
 		}
 		
 	}
@@ -258,6 +294,14 @@
 	/// </summary>
 	public void ChangeSceneLightIntensity (float f) {
 		sceneLight.GetComponentInChildren<Light>().intensity = f;
+	}
+	
+	/// <summary>
+	/// Logs a setup or state problem prefixed with this controller's object name, and passes the
+	/// controller as context so the console entry selects it.
+	/// </summary>
+	void ReportError (string message) {
+		Debug.LogError("ElementusPathController on '" + name + "': " + message, this);
 	}
 	
 	/// <summary>
@@ -292,6 +336,9 @@
 			case "Fire":
 				sceneLight.transform.localRotation = fire_lightRotation;
 				break;
+			default:
+				ReportError("Shutdown has no reset for effect '" + lastInvokedEffect + "'; expected Earth, Air, Fire or Water.");
+				break;
 		}
 	}
 	
@@ -300,7 +347,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Turns the spot light toward the object named "Main Camera" every frame.
-		spotLight.transform.LookAt(GameObject.Find("Main Camera").transform);
+		// Turns the spot light toward the object named "Main Camera" every frame. A missing
+		// camera is reported once rather than failing on every frame.
+		if (spotLight == null) {
+			return;
+		}
+		GameObject mainCamera = GameObject.Find("Main Camera");
+		if (mainCamera == null) {
+			if (!missingCameraReported) {
+				ReportError("cannot aim spotLight: no active object named 'Main Camera'.");
+				missingCameraReported = true;
+			}
+			return;
+		}
+		missingCameraReported = false;
+		spotLight.transform.LookAt(mainCamera.transform);
 	}
 }
